A drape result does not say plainly whether the drape hit the surface. When it misses, the coordinates come back with a Z of 0.0, which looks just like a real hit at elevation zero. A slope of 0 is ambiguous in the same way. The only way to tell is to inspect the code and know which of its values carry an elevation and which carry triangle data. Callers should be able to ask the result directly whether its elevation and its triangle data are valid, and read the draped elevation without going through the coordinates. Everything the result returns today must stay the same.

The result carries one discriminator, `_drapedType`, and every getter except `Code` uses it to decide whether its own value is safe to hand out. `Slope`, `Aspect` and `Triangle` each cast the raw int to `DTMDrapedPointCode` and compare it with `Triangle`. `Coordinates` casts it again and switches over `Triangle` and `PointOrSide`, setting Z to 0.0 for everything else. So the class does know when its numbers mean something, but it keeps that knowledge inside the getters and gives callers only the substitute value.

That substitute is the real problem, because 0 is a perfectly ordinary elevation and a perfectly ordinary slope. Take a point at X 10, Y 20 whose drape gives an elevation of 0.0 with the code `Triangle`. `Coordinates` returns (10, 20, 0). Now take the same X and Y with a stored elevation of 37.5 and a code that is neither `Triangle` nor `PointOrSide`. `Coordinates` again returns (10, 20, 0). The two points are identical although one is a hit and the other is not. A caller can only separate them by reading `Code` and repeating the rule from the switch.

I want that rule to be public and to exist once. There are two different questions, so I need two answers. `HasElevation` is true for `Triangle` and `PointOrSide`, exactly the pair that keeps Z in the present switch. `HasTriangle` is true for `Triangle` alone, exactly the test that guards slope, aspect and the triangle array today. One combined flag would be wrong: a drape onto a point or side has an elevation but reports no slope, and a single "valid" property would invite callers to trust the 0 there. Since every triangle hit also has an elevation, `HasElevation` can build on `HasTriangle` and add the `PointOrSide` case.

With the examples above, the first result gives `HasElevation` true and the second gives false, while both still return (10, 20, 0) from `Coordinates`. A `PointOrSide` result with an elevation of 37.5 and a slope of 0.2 returns Z 37.5 and slope 0 under the present lines and under the new ones. What is new is that `HasElevation` is true and `HasTriangle` is false, so the caller learns that the 0 slope means "no slope available" and not "flat".

I also add `Elevation`. At the moment the stored elevation is reachable only as the Z of `Coordinates`, so someone who wants one number has to build a point and take it apart. The new property follows the same convention as `Slope` and `Aspect`: the real value when it applies, otherwise 0. `Coordinates` can then be reduced to the stored X and Y plus `Elevation`, and the switch disappears because its decision now lives in `HasElevation`. The result is the same for every code, including the 0.0 for all the other codes.

I consider returning `double.NaN` for a missing elevation, which would make a miss hard to overlook. I decide against it. The existing properties answer with 0, and Z in `Coordinates` has to stay 0.0, so a NaN in `Elevation` would make two views of the same value disagree. Throwing has the same drawback and would be harsher than anything these getters do now. An explicit question beside the unchanged values is the compatible route.

Since the new properties compare the code as well, keeping `_drapedType` as an int would only spread the casts further. I store it as `DTMDrapedPointCode` and cast once where the raw `drapedType` is assigned. The code that creates these results can go on passing the int it passes today. The comment on the field describes a cast on every read, so it has to change with it. A number outside the defined members still casts without error, `Code` still returns it, and both new properties answer false for it, which matches the zeros and null such a value yields now.

The `Has` properties speak about the code, not about the contents of the other fields. If a result were built with the code `Triangle` and a null array, `HasTriangle` would be true and `Triangle` would return null, just as it returns whatever is stored today. That combination is probably never produced by the drape functions, and I do not want to alter what the code means to hide it. The triangle array also continues to be returned by reference; copying it is a separate decision and has nothing to do with telling hits from misses.

The summary on `Aspect` says only that it returns the aspect, without mentioning the 0 for other codes. Because the whole point here is to make that distinction visible, I complete that sentence. The comments on `Slope` and the triangle getter remain true, so they can stay.

A test should pin down one result per kind: `Triangle`, `PointOrSide`, one other code and an undefined number. Each should use nonzero stored values, so that a gate that fails to close shows up. For each it should check both `Has` properties, `Elevation`, slope, aspect, the triangle and all three coordinates, with a point whose own Z differs from the elevation so that the two cannot be mixed up. A further case with the code `Triangle` and elevation 0.0 should confirm that `HasElevation` is true, since that is the very case callers cannot recognise from the coordinates.

@@ -14,10 +14,10 @@
 		private double		_aspect;
 		private DPoint3d[]	_triangle;
 		/// <summary>
-		/// Stored as a raw int and cast to DTMDrapedPointCode on every read; a value outside the
-		/// enum's defined members still casts without error.
+		/// Cast once from the raw int when the result is built; a value outside the enum's
+		/// defined members still casts without error and has neither elevation nor triangle.
 		/// </summary>
-		private int			_drapedType;
+		private DTMDrapedPointCode	_drapedType;
 		private DPoint3d	_point;
 
 		/// <summary>
@@ -25,7 +25,31 @@
 		/// </summary>
 		public DTMDrapedPointCode Code
 		{
-			get { return (DTMDrapedPointCode) _drapedType; }
+			get { return _drapedType; }
+		}
+
+		/// <summary>
+		/// Returns true if the code is Triangle or PointOrSide, so that the elevation is meaningful.
+		/// </summary>
+		public bool HasElevation
+		{
+			get { return HasTriangle || DTMDrapedPointCode.PointOrSide == _drapedType; }
+		}
+
+		/// <summary>
+		/// Returns true if the code is Triangle, so that the slope, aspect and triangle are meaningful.
+		/// </summary>
+		public bool HasTriangle
+		{
+			get { return DTMDrapedPointCode.Triangle == _drapedType; }
+		}
+
+		/// <summary>
+		/// Returns the draped elevation if HasElevation is true, otherwise 0.
+		/// </summary>
+		public double Elevation
+		{
+			get { return HasElevation ? _elevation : 0.0; }
 		}
 
 		/// <summary>
@@ -35,15 +59,15 @@
 		{
 			// Slope, aspect and the triangle come only from a Triangle result; any other code
 			// gives 0 or null so stale values are never exposed.
-			get { return (DTMDrapedPointCode.Triangle == (DTMDrapedPointCode) _drapedType) ? _slope : 0.0; }
+			get { return HasTriangle ? _slope : 0.0; }
 		}
 
 		/// <summary>
-		/// Returns the aspect
+		/// Returns the aspect if the code is Triangle, otherwise 0.
 		/// </summary>
 		public double Aspect
 		{
-			get { return (DTMDrapedPointCode.Triangle == (DTMDrapedPointCode) _drapedType) ? _aspect : 0.0; }
+			get { return HasTriangle ? _aspect : 0.0; }
 		}
 
 		/// <summary>
@@ -53,23 +77,9 @@
 		{
 			get 
 			{
-				DTMDrapedPointCode type = (DTMDrapedPointCode)_drapedType;
 				// X and Y always come from the stored point; Z is the draped elevation, not the
-				// point's own Z.
-				DPoint3d point = new DPoint3d(_point.X, _point.Y, _elevation);
-				switch (type)
-				{
-					case DTMDrapedPointCode.Triangle:
-					case DTMDrapedPointCode.PointOrSide:
-						// point has already been set
-						break;
-					// For codes other than Triangle and PointOrSide the elevation is not
-					// meaningful, so Z is reported as 0.0.
-					default:
-						point.Z = 0.0;
-						break;
-				}
-				return point;
+				// point's own Z, and is 0.0 when HasElevation is false.
+				return new DPoint3d(_point.X, _point.Y, Elevation);
 			}
 		}
 
@@ -80,7 +90,7 @@
 		{
 			// The stored array is returned by reference, so a caller can change the result's
 			// triangle.
-			get { return ((DTMDrapedPointCode.Triangle == (DTMDrapedPointCode) _drapedType) ? _triangle : null); }
+			get { return HasTriangle ? _triangle : null; }
 		}
 
 		internal DTMDrapedPoint ( double elevation, double slope, double aspect,
@@ -90,7 +100,7 @@
 			_slope = slope;
 			_aspect = aspect;
 			_triangle = triangle;
-			_drapedType = drapedType;
+			_drapedType = (DTMDrapedPointCode) drapedType;
 			_point = point;
 		}
 	}
